In the statistics page renderer, the rendering of a statistic value spells out the same four figures (total, share, limit label and percentage) separately for each of the four fields. That makes sixteen near-identical branches, mixed in with the few keys that really are special. It is hard to see which fields differ and how, and easy to pair a key with the wrong field or figure when editing. Please state the common set of figures once, so that only the exceptional keys stand on their own. Every key must keep producing exactly the text it produces today, unknown keys included.

The value rendering is one long chain of key comparisons. Most of its branches do one of four things for one of four fields: append Category().Total, append Category().Share, call AppendLimitLabel, or append Category().Percent. Four figures times four fields makes sixteen branches that differ only in the key compared and the field name passed in.

Five keys do not fit that grid. StatisticKey01 appends the caption of FieldName01, StatisticKey06 appends its share scaled by 100 and rounded to two decimals, StatisticKey09 and StatisticKey16 choose between two texts by testing Share against 1.0, and StatisticKey18 goes through AppendSignLabel. These are the interesting cases, and at present they are scattered among the repetitive ones, so a reader has to scan everything to find them.

The numbering makes the repetition riskier than it looks. For FieldName03 the total, share, limit label and percentage are keys 12, 13, 14 and 15, in a straight run. For FieldName02 they are 07, 08, 10 and 11, with 09 taken by the special text. For FieldName04 they are 17, 19, 20 and 21, because 18 is the sign label. A copied branch with one number or field name left unadjusted would compile and show a plausible but wrong figure.

My approach is a private method, AppendFieldFigure, that takes the builder, the field name, the key being rendered, and the four keys in the fixed order total, share, limit, percent. It appends the matching figure and returns true, or appends nothing and returns false. The four figures are then written once, and each field's mapping becomes a single call that can be checked at a glance.

The chain keeps its five special branches and ends in one condition that offers the key to each field in turn. The calls are joined with && and negated, so the first field that claims the key stops the evaluation, and the body that appends UnknownKeySuffix runs only when all four decline. A condition that also appends text is slightly unusual, so I put a comment in that body to say so.

I consider a lookup table from key to delegate and decide against it. The keys come from StringTable methods and not from constants, so a switch on them is impossible, and a dictionary would have to be built somewhere and would throw on duplicate keys. It would also replace Operators.CompareString with another comparison. A plain method with the same comparison is a smaller step and fits the surrounding code.

I also leave the special keys out of the helper. Passing an optional fifth key for the reached text would cover 09 and 16, but FieldName01 and FieldName04 have no such key, and FieldName04 has its sign label instead. The parameter list would then carry holes for some fields, which is the kind of irregularity I want to keep visible in the chain. The two inline Share tests therefore stay as they are.

Take StatisticKey08 with a share of 0.5 for FieldName02. Today its branch appends Category().Share(StringTable.FieldName02()), which gives 0.5 in a culture with a decimal point. Afterwards the key matches none of the five special branches, the FieldName01 call declines, and the FieldName02 call matches it as shareKey and appends the same expression for the same field, so the text is again 0.5. The calls for FieldName03 and FieldName04 are never made.

StatisticKey19 is the case where the numbering could mislead. With a share of 0.25 for FieldName04 the present branch appends 0.25. In the new call the second key for FieldName04 is StatisticKey19 and not StatisticKey18, so the share is appended and the result is 0.25 as before. At the other end, a key that matches nothing, say ABC, yields ABC followed by UnknownKeySuffix both now and afterwards.

The order of comparisons does change: 09, 16 and 18 are now tested before keys such as 02 or 07. That can matter only if two of the keys have the same text, in which case the earlier branch wins. They are probably all distinct, since each is meant to name one statistic, but that is worth checking in StringTable. For distinct keys the order has no effect on which figure is chosen.

There is also a small difference in what gets evaluated. Each call reads its field name and four key texts before comparing, where the chain reads a key only when it reaches that branch. The StringTable methods are probably simple text lookups, so I accept this. The figures themselves are still fetched from Category() only inside the branch that matches, so no additional statistic is computed for keys that do not ask for it.

The text formatting should not move either. The helper passes the direct results of Total, Share and Percent to Append, without converting them to a common type first, so the same Append overload is picked as before. Returning the figure as a string or an object from the helper would put that at risk for no gain. Likewise the limit text still comes from AppendLimitLabel, called with the same builder and field.

One comment becomes false and has to change with the code. Where WriteStatistic calls RenderStatisticValue, it says that each of the twenty-one keys has its own branch there. After this only five do, and the other sixteen are handled by AppendFieldFigure, so the comment should say that. The key list above it stays, because it decides whether the key is rendered here at all, and that decision is separate from how a value is produced. The signature of RenderStatisticValue does not change.

A test should go through all twenty-one keys with a category whose total, share and percentage differ for every field, so that any swapped key or field shows up as a wrong value. It should pin 18 against 19 and 09 against 10 in particular, because the special keys interrupt the runs there. One more case should use an unknown key and expect the key plus the suffix exactly once, and another an empty category, where the documented result is an empty string for any key.

@@ -79,8 +79,8 @@
                 || Operators.CompareString(expression, StringTable.StatisticKey20(), false) == 0
                 || Operators.CompareString(expression, StringTable.StatisticKey21(), false) == 0)
             {
-                // Each of the twenty-one keys listed here has its own branch in
-                // RenderStatisticValue.
+                // RenderStatisticValue has its own branch for five of the twenty-one keys listed
+                // here and leaves the other sixteen to AppendFieldFigure.
                 str2 = this.RenderStatisticValue(expression);
             }
             else
@@ -124,6 +124,35 @@
         }
 
         /// <summary>
+        /// Appends the total, share, limit label or percentage of field bb, depending on which of
+        /// the four keys equals expression. Returns false, with nothing appended, when none does.
+        /// </summary>
+        private bool AppendFieldFigure(StringBuilder ba, string bb, string expression, string totalKey, string shareKey, string limitKey, string percentKey)
+        {
+            if (Operators.CompareString(expression, totalKey, false) == 0)
+            {
+                ba.Append(this.Category().Total(bb));
+            }
+            else if (Operators.CompareString(expression, shareKey, false) == 0)
+            {
+                ba.Append(this.Category().Share(bb));
+            }
+            else if (Operators.CompareString(expression, limitKey, false) == 0)
+            {
+                this.AppendLimitLabel(ba, bb);
+            }
+            else if (Operators.CompareString(expression, percentKey, false) == 0)
+            {
+                ba.Append(this.Category().Percent(bb));
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Maps one upper-cased statistic key to text for one of four fields, and returns an empty
         /// string for any key when Category().Count() is not positive.
         /// </summary>
@@ -139,14 +168,6 @@
                 {
                     bb.Append(this.Category().Caption(StringTable.FieldName01()));
                 }
-                else if (Operators.CompareString(expression, StringTable.StatisticKey02(), false) == 0)
-                {
-                    bb.Append(this.Category().Total(StringTable.FieldName01()));
-                }
-                else if (Operators.CompareString(expression, StringTable.StatisticKey03(), false) == 0)
-                {
-                    bb.Append(this.Category().Share(StringTable.FieldName01()));
-                }
                 else if (Operators.CompareString(expression, StringTable.StatisticKey06(), false) == 0)
                 {
                     // Scales Share by 100 and rounds to two decimals, so a share of 0.123456
@@ -154,83 +175,31 @@
                     // culture, so the decimal separator follows that culture.
                     bb.Append(System.Math.Round((double)(100.0 * this.Category().Share(StringTable.FieldName01())), 2));
                 }
-                else if (Operators.CompareString(expression, StringTable.StatisticKey04(), false) == 0)
-                {
-                    this.AppendLimitLabel(bb, StringTable.FieldName01());
-                }
-                else if (Operators.CompareString(expression, StringTable.StatisticKey05(), false) == 0)
-                {
-                    bb.Append(this.Category().Percent(StringTable.FieldName01()));
-                }
-                else if (Operators.CompareString(expression, StringTable.StatisticKey07(), false) == 0)
-                {
-                    bb.Append(this.Category().Total(StringTable.FieldName02()));
-                }
-                else if (Operators.CompareString(expression, StringTable.StatisticKey08(), false) == 0)
-                {
-                    bb.Append(this.Category().Share(StringTable.FieldName02()));
-                }
-                else if (Operators.CompareString(expression, StringTable.StatisticKey10(), false) == 0)
-                {
-                    this.AppendLimitLabel(bb, StringTable.FieldName02());
-                }
-                else if (Operators.CompareString(expression, StringTable.StatisticKey11(), false) == 0)
-                {
-                    bb.Append(this.Category().Percent(StringTable.FieldName02()));
-                }
                 else if (Operators.CompareString(expression, StringTable.StatisticKey09(), false) == 0)
                 {
                     // Unlike AppendLimitLabel, this choice tests Share against 1.0 rather than
                     // Percent against 100.0.
                     bb.Append(RuntimeHelpers.GetObjectValue(Interaction.IIf((this.Category().Share(StringTable.FieldName02()) >= 1.0), StringTable.FieldName02ReachedText(), StringTable.FieldName02NotReachedText())));
                 }
-                else if (Operators.CompareString(expression, StringTable.StatisticKey12(), false) == 0)
-                {
-                    bb.Append(this.Category().Total(StringTable.FieldName03()));
-                }
-                else if (Operators.CompareString(expression, StringTable.StatisticKey13(), false) == 0)
-                {
-                    bb.Append(this.Category().Share(StringTable.FieldName03()));
-                }
-                else if (Operators.CompareString(expression, StringTable.StatisticKey14(), false) == 0)
-                {
-                    this.AppendLimitLabel(bb, StringTable.FieldName03());
-                }
-                else if (Operators.CompareString(expression, StringTable.StatisticKey15(), false) == 0)
-                {
-                    bb.Append(this.Category().Percent(StringTable.FieldName03()));
-                }
                 else if (Operators.CompareString(expression, StringTable.StatisticKey16(), false) == 0)
                 {
                     // Uses the same Share test as the FieldName02 branch, with the third field's
                     // pair of texts.
                     bb.Append(RuntimeHelpers.GetObjectValue(Interaction.IIf((this.Category().Share(StringTable.FieldName03()) >= 1.0), StringTable.FieldName03ReachedText(), StringTable.FieldName03NotReachedText())));
                 }
-                else if (Operators.CompareString(expression, StringTable.StatisticKey17(), false) == 0)
-                {
-                    bb.Append(this.Category().Total(StringTable.FieldName04()));
-                }
-                else if (Operators.CompareString(expression, StringTable.StatisticKey19(), false) == 0)
-                {
-                    bb.Append(this.Category().Share(StringTable.FieldName04()));
-                }
                 else if (Operators.CompareString(expression, StringTable.StatisticKey18(), false) == 0)
                 {
                     // FieldName04 is the only field routed through AppendSignLabel.
                     this.AppendSignLabel(bb, StringTable.FieldName04());
                 }
-                else if (Operators.CompareString(expression, StringTable.StatisticKey20(), false) == 0)
-                {
-                    this.AppendLimitLabel(bb, StringTable.FieldName04());
-                }
-                else if (Operators.CompareString(expression, StringTable.StatisticKey21(), false) == 0)
-                {
-                    bb.Append(this.Category().Percent(StringTable.FieldName04()));
-                }
-                else
-                {
-                    // Reached only for a key outside the twenty-one above; the key itself is
-                    // written, followed by UnknownKeySuffix.
+                else if (!this.AppendFieldFigure(bb, StringTable.FieldName01(), expression, StringTable.StatisticKey02(), StringTable.StatisticKey03(), StringTable.StatisticKey04(), StringTable.StatisticKey05())
+                    && !this.AppendFieldFigure(bb, StringTable.FieldName02(), expression, StringTable.StatisticKey07(), StringTable.StatisticKey08(), StringTable.StatisticKey10(), StringTable.StatisticKey11())
+                    && !this.AppendFieldFigure(bb, StringTable.FieldName03(), expression, StringTable.StatisticKey12(), StringTable.StatisticKey13(), StringTable.StatisticKey14(), StringTable.StatisticKey15())
+                    && !this.AppendFieldFigure(bb, StringTable.FieldName04(), expression, StringTable.StatisticKey17(), StringTable.StatisticKey19(), StringTable.StatisticKey20(), StringTable.StatisticKey21()))
+                {
+                    // The calls above append the figure themselves and stop at the first field
+                    // that claims the key. Only a key outside the twenty-one gets here; the key
+                    // itself is written, followed by UnknownKeySuffix.
                     bb.Append(ba + StringTable.UnknownKeySuffix());
                 }
             }
